The baseline only records the first processor and the first video controller that WMI reports. On a laptop with integrated and discrete graphics, or a workstation with two CPU packages, the other devices vanish from the baseline without any sign that they exist. That makes a later comparison between runs unreliable, because whichever device WMI happens to list first is the only one ever seen. Every processor and video controller should be captured. The existing keys should still describe the first device, the baseline should say how many were found, and a note should flag machines that have more than one.

Today `TryAddWmiObject` runs a `SELECT *` for the class and takes `FirstOrDefault()` of the collection. If there is no instance it returns, and otherwise it copies the requested properties of that one object into the target dictionary. Its own summary admits that only one CPU or GPU is recorded. `CaptureAsync` uses this method for the BIOS, the base board, the computer system, the processor and the video controller. For the first three a single instance is the nature of the class. For `Win32_Processor` and `Win32_VideoController` it is a real gap. Many machines expose two video controllers, such as an integrated adapter plus a discrete card, or a display adapter plus a remote or virtual one. Multi-socket systems expose one `Win32_Processor` per package.

The obvious alternative is `QueryWmiObjects`, which already walks every instance and is used for memory and disks. It returns a list of dictionaries, though, and `result.Cpu` and `result.Gpu` are single `Dictionary<string,string>` values. Callers such as the hardware validation coordinator and the machine evidence collector hand the whole `HardwareBaseline` on, and probably read keys like `Name` from those dictionaries directly. Changing the shape of those members is not an option. The gap has to be closed inside the flat dictionary.

So I keep the first instance exactly where it is today: plain property names after the optional `keyPrefix`. Every further instance goes under a numbered prefix, `Instance2.`, `Instance3.` and so on, and `InstanceCount` holds the total. Anything that reads `Name` or `DriverVersion` today gets the same value as before. The extra devices appear only as new keys. No WMI property is called `InstanceCount` or starts with `Instance` plus a digit and a dot, so the new keys cannot overwrite real data.

Collecting everything is opt-in through a new optional `allInstances` parameter that defaults to false. Only the processor and video controller calls pass it. BIOS, base board and computer system keep their single-instance behaviour and gain no `InstanceCount` key, so the System dictionary looks exactly as before. When `allInstances` is false the loop breaks after the first object. That matches today's `FirstOrDefault()` and also avoids enumerating the rest of the collection.

The per-property logic moves into a small `AddProperties` helper that takes the instance and the prefix. That keeps the failure rules in one place. Blank values are still skipped. A property whose read throws still gets "Unable to verify" under its own key, which is now the instance-prefixed key for later devices. A failing query still marks the class name key. One new corner is a failure in the middle of enumeration, after some instances were already copied. The keys already written stay, and `target[className]` is also set. I think that is the honest result: the data we did get is real, and the marker says the list may be incomplete. In that case `InstanceCount` is not written, because the outer catch skips it, which is correct since the count is unknown.

If the class returns no instances, the method writes nothing, as today. I deliberately do not record `InstanceCount` as "0". The early `return` on a missing first instance never wrote anything, and a zero would look like a verified fact when it may just be a WMI quirk.

For visibility, `CaptureAsync` adds one note when either dictionary reports more than one instance. The check goes through a small `HasSeveralInstances` helper, which parses `InstanceCount` with `int.TryParse` and requires it to be greater than 1. The note is added just before the return, so every existing note keeps its position. It appears after the diagnostics collector's notes and after the voltage note. On a machine with one CPU and one GPU the note list is unchanged.

As an example, take a laptop whose WMI reports an integrated adapter first and a discrete adapter second. Today `result.Gpu` holds `Name` = the integrated adapter and its other fields, and nothing else. With the new lines, `Name` and the other plain keys still hold the integrated adapter, and `Instance2.Name`, `Instance2.DriverVersion`, `Instance2.PNPDeviceID` and the rest hold the discrete card. `InstanceCount` is "2", and the notes end with the multiple-device line. On a single-socket desktop, `result.Cpu` keeps all its current keys and gains `InstanceCount` = "1". No note is added.

Tests should pin down several things. With one instance, the plain keys match the previous output and `InstanceCount` is "1". With two instances, the second device's values sit under `Instance2.` and do not touch the first's keys. A blank property on the second device is omitted rather than stored empty. BIOS, base board and computer system never get an `InstanceCount` key. The note appears only when a count above one is present. Since WMI cannot easily be faked here, the helpers are probably best exercised by running on machines with known hardware, or by extracting the keying rule if a test seam is needed later.

Only the summary on `TryAddWmiObject` needs updating. The one on `TryAddWmiObject` no longer tells the whole truth about "only one is recorded", so it now describes the first-instance keys, the numbered prefixes and the count. The rest of its wording about blank values and failure markers still holds and stays.

@@ -22,8 +22,9 @@
         TryAddWmiObject("Win32_BIOS",result.System,["Manufacturer","SMBIOSBIOSVersion","ReleaseDate"],"BIOS.");
         TryAddWmiObject("Win32_BaseBoard",result.System,["Manufacturer","Product","Version"],"BaseBoard.");
         TryAddWmiObject("Win32_ComputerSystem",result.System,["Model","Manufacturer","SystemType","HypervisorPresent"]);
-        TryAddWmiObject("Win32_Processor",result.Cpu,["Name","NumberOfCores","NumberOfLogicalProcessors","MaxClockSpeed","CurrentClockSpeed","ProcessorId"]);
-        TryAddWmiObject("Win32_VideoController",result.Gpu,["Name","AdapterCompatibility","PNPDeviceID","DriverVersion","DriverDate","AdapterRAM","CurrentHorizontalResolution","CurrentVerticalResolution"]);
+        // Machines may have several processors or video controllers; record every one of them.
+        TryAddWmiObject("Win32_Processor",result.Cpu,["Name","NumberOfCores","NumberOfLogicalProcessors","MaxClockSpeed","CurrentClockSpeed","ProcessorId"],allInstances:true);
+        TryAddWmiObject("Win32_VideoController",result.Gpu,["Name","AdapterCompatibility","PNPDeviceID","DriverVersion","DriverDate","AdapterRAM","CurrentHorizontalResolution","CurrentVerticalResolution"],allInstances:true);
         result.MemoryModules.AddRange(QueryWmiObjects("Win32_PhysicalMemory",[
             "Manufacturer","PartNumber","Capacity","Speed","ConfiguredClockSpeed","BankLabel","DeviceLocator"]));
         result.StorageDevices.AddRange(QueryWmiObjects("Win32_DiskDrive",[
@@ -32,34 +33,51 @@
         // Prefixed so diagnostics keys cannot overwrite the WMI entries above.
         foreach(var item in diagnostics) result.System["Diagnostics."+item.Key]=item.Value;
         result.Notes.Add("Voltage, exact XMP/EXPO state, GPU hotspot and VRAM temperature require vendor or sensor-provider support and are stored as unavailable when not exposed by Windows.");
+        if(HasSeveralInstances(result.Cpu)||HasSeveralInstances(result.Gpu))
+            result.Notes.Add("Several processors or video controllers were found; the first is stored under the plain keys and the others under Instance-numbered keys.");
         return Task.FromResult(result);
     }
 
     /// <summary>
-    /// Reads only the first instance, so with several CPUs or GPUs only one is recorded. Blank
-    /// values are omitted; a failing property marks only its own key, and a failing query marks the
-    /// class name key.
+    /// Reads the first instance into the plain keys. With allInstances, every further instance is
+    /// recorded under "Instance{n}." keys starting at 2, and InstanceCount holds the number found.
+    /// Blank values are omitted; a failing property marks only its own key, and a failing query
+    /// marks the class name key.
     /// </summary>
-    private static void TryAddWmiObject(string className,Dictionary<string,string> target,string[] properties,string keyPrefix="")
+    private static void TryAddWmiObject(string className,Dictionary<string,string> target,string[] properties,string keyPrefix="",bool allInstances=false)
     {
         try
         {
             using var searcher=new ManagementObjectSearcher("SELECT * FROM "+className);
             using var collection=searcher.Get();
-            var first=collection.Cast<ManagementObject>().FirstOrDefault();
-            if(first==null) return;
-            foreach(var property in properties)
+            var index=0;
+            foreach(var instance in collection.Cast<ManagementObject>())
             {
-                try
-                {
-                    var value=first[property]?.ToString()?.Trim();
-                    if(!string.IsNullOrWhiteSpace(value)) target[keyPrefix+property]=value;
-                }
-                catch { target[keyPrefix+property]="Unable to verify"; }
+                index++;
+                var instancePrefix=index==1?keyPrefix:keyPrefix+"Instance"+index+".";
+                AddProperties(instance,target,properties,instancePrefix);
+                if(!allInstances) break;
             }
+            if(allInstances&&index>0) target[keyPrefix+"InstanceCount"]=index.ToString();
         }
         catch { target[className]="Unable to verify"; }
     }
+
+    private static void AddProperties(ManagementObject instance,Dictionary<string,string> target,string[] properties,string keyPrefix)
+    {
+        foreach(var property in properties)
+        {
+            try
+            {
+                var value=instance[property]?.ToString()?.Trim();
+                if(!string.IsNullOrWhiteSpace(value)) target[keyPrefix+property]=value;
+            }
+            catch { target[keyPrefix+property]="Unable to verify"; }
+        }
+    }
+
+    private static bool HasSeveralInstances(Dictionary<string,string> values)=>
+        values.TryGetValue("InstanceCount",out var count)&&int.TryParse(count,out var number)&&number>1;
 
     /// <summary>
     /// Returns one dictionary per instance and keeps blank values as "". A failing query yields a
